Two tests fail unhelpfully. When the upgrade-values theory fails, xUnit reports only a mismatch between two long strings of thirteen numbers. Nobody can tell which car or status value broke without counting tokens. The shadow-detection test loops until the scene changes, so a detector that never finishes hangs the run with no message at all. Both should fail quickly and say what went wrong.

`EachUpgradeLevelChangesItsValues` reads thirteen values into `read`. It formats them with the "0.###" rule and compares the space-joined result to the row's `values` string in one `Assert.Equal`. That check is strict and right. Its failure output is poor, though. Suppose the Nitro 2 row saw `nitroChargeTime` stay at 10. xUnit would print "8 4.5 1 1 1000 1 1 0.5 0 2.07 7 15 True" against "... 7 10 True" with a caret under a character position. The reader then has to count eleven spaces and map them back to the order of the `read` array to learn that the twelfth value, `nitroChargeTime`, is wrong. The row also does not say which upgrade and level it is, except through the theory's display name.

I keep the whole-string `Assert.Equal` on the same joined string, so nothing gets looser. Before it I add a field-by-field comparison with a list of names that matches `read`. The formatted values go into an array once. The expected string is split on spaces, and every differing position is collected as "name is got, expected wanted". One `Assert.True` then reports them all, prefixed with the upgrade and level. For the Nitro 2 example above the message becomes "Nitro 2: nitroChargeTime is 10, expected 15". If two fields differ, both are listed rather than only the first. The loop runs only up to the shorter of the two arrays. A row with a missing or extra token therefore gets no spurious index error. If the compared tokens all match, it still falls through to the final `Assert.Equal`, which catches the count difference as before. I reuse the same formatting lambda, so a value that passes today produces identical tokens.

The second place is the `while` loop in `ShadowsTurnOffWhenTheyCostMoreThanThirtyPercent`. It calls `Engine.Frame` until `Application.loadedLevelName` stops being "ShadowsDetect". If `SetShadowsFalla` never loads the next scene, the loop never ends, and the test run hangs instead of failing. I add a frame counter and fail once it passes 5000 frames. Frames are 0.02 s or 0.04 s long, so that is between 100 s and 200 s of game time. The detection probably needs only a few seconds, which makes the cap generous and unlikely to trip on a healthy run.

The failure message carries what explains the stall: `detect.start` and the two measured rates, `fpsWithShadows` and `fpsNoShadows`. Those show whether the detector got through neither phase, one phase or both. I build the message only inside the `if`, so passing runs do not concatenate a string every frame. I use `Assert.True(false, ...)` because the file already relies on `Assert.True`, and a dedicated fail helper may not exist in the xUnit version in use.

Neither place changes what a passing run asserts. The shadow test still checks 25 and 50 fps and the saved "off". The upgrade theory still requires the exact joined string. Only failing runs change: they now end and name the culprit.

@@ -38,8 +38,16 @@
 	{
 		Game.Start("ShadowsDetect");
 		SetShadowsFalla detect = Game.Get<SetShadowsFalla>("ShadowsDetect");
+		int frames = 0;
 		while (Application.loadedLevelName == "ShadowsDetect")
+		{
+			// A detector that never leaves the scene fails here with its state instead of hanging
+			// the run.
+			if (++frames > 5000)
+				Assert.True(false, "ShadowsDetect is still loaded after 5000 frames; start is " + detect.start
+					+ ", fpsWithShadows " + detect.fpsWithShadows + ", fpsNoShadows " + detect.fpsNoShadows);
 			Engine.Frame(detect.start ? 0.04f : 0.02f);
+		}
 		Assert.Equal(25f, detect.fpsWithShadows, 3);
 		Assert.Equal(50f, detect.fpsNoShadows, 3);
 		Game.ReadSaved();
@@ -122,10 +130,21 @@
 		object[] read = { status.motorMaxInicial, status.motorPerformancePeakInicial, car.ForwardWheelFriction.gripRange, car.SidewaysWheelFriction.gripRange,
 			Game.Get<Rigidbody>("Player").mass, Game.Get<ApplyDamage>("Body").fragilidad, Game.Get<CarDamage>("Player").multiplier, car.motorBalance,
 			Game.Get<CarSettings>("Player").mainTractionAxle, car.brakeForceFactor, status.nitroWasteTime, status.nitroChargeTime, status.isNitroInstalled };
+		string[] names = { "motorMaxInicial", "motorPerformancePeakInicial", "ForwardWheelFriction.gripRange", "SidewaysWheelFriction.gripRange",
+			"mass", "fragilidad", "multiplier", "motorBalance",
+			"mainTractionAxle", "brakeForceFactor", "nitroWasteTime", "nitroChargeTime", "isNitroInstalled" };
+		string[] got = System.Array.ConvertAll(read, v => v is float ? ((float)v).ToString("0.###", CultureInfo.InvariantCulture) : v.ToString());
+		string[] wanted = values.Split(' ');
+		// Every differing value is named first, for example "Nitro 2: nitroChargeTime is 10,
+		// expected 15", so a failure does not need its tokens counted by hand.
+		System.Collections.Generic.List<string> wrong = new System.Collections.Generic.List<string>();
+		for (int i = 0; i < got.Length && i < wanted.Length; i++)
+			if (got[i] != wanted[i]) wrong.Add(names[i] + " is " + got[i] + ", expected " + wanted[i]);
+		Assert.True(wrong.Count == 0, upgrade + " " + level + ": " + string.Join(", ", wrong.ToArray()));
 		// Values are joined in read order, floats with at most three decimals. For example, Turbo
 		// 1 gives 8.16 = 8 × 1.02, Brakes 1 gives 2.691 = 2.07 × 1.3, and Flywheel 2 changes
 		// nothing.
-		Assert.Equal(values, string.Join(" ", System.Array.ConvertAll(read, v => v is float ? ((float)v).ToString("0.###", CultureInfo.InvariantCulture) : v.ToString())));
+		Assert.Equal(values, string.Join(" ", got));
 	}
 
 	[Fact]
